SearchOpts spells out its stream layout twice, once for reading and once for writing, and repeats the version number of compositeSigs in three places. The stream carries no field names, so if the two sequences ever drift apart, values land in the wrong options, sometimes without any error. Only comments guard against this today. Rework the serialization so that field order and the compositeSigs version are each stated once and reading and writing cannot disagree on order. The bytes sent, the order, the public members and the results callers get must all stay exactly as they are.

ReadExternal and WriteExternal each hold their own list of the same eight fields: compositeSigs, pageSize, retrieveTags, rootFolder, searchExtent, sort, tagFavorites and types. Both lists agree today, so nothing is broken on the wire. The weakness is that the agreement rests on whoever next touches the class remembering to make the same change twice, and the header comment says as much when it asks for the two methods to stay mirror images.

What makes this worth fixing is how a mismatch would show itself. Each read takes whatever comes next in the stream, with no name to check against. Some mistakes would probably fail loudly, such as asking for an integer where a string was written. Others would not. There are two Boolean fields, retrieveTags and tagFavorites, and they are read with the same call, so mixing them up on one side yields a perfectly readable stream with the wrong meaning.

Take options with pageSize 25, retrieveTags true, rootFolder "/shared" and tagFavorites false. The present writer emits the signatures, then 25, true, "/shared", the extent, the sort, false and the types, and the present reader puts each back where it came from. Now suppose somebody swaps the two Boolean writes and forgets the reads. The stream carries false in third place and true in seventh, and the reader hands back retrieveTags false and tagFavorites true with no exception at all.

The version number has the same problem on a smaller scale. The value 4d appears in the ClientVersion attribute, in the ReadArrayObject call and in the WriteObject call for compositeSigs, and a doc comment asks for all three to change together. An attribute argument has to be a compile-time constant, which a const Double satisfies, so one constant can feed all three places and the comment no longer has to plead.

For the order, I want one list in which each entry holds the read and the write of a single field side by side. ReadExternal then walks the list calling the read half, and WriteExternal walks the same list calling the write half. Moving, adding or dropping an entry affects both directions at once, so the two sequences cannot diverge. With the example above, the eight values go out in the same positions as before, and moving an entry could no longer swap the Booleans on one side only.

I considered a more compact design: a single transfer method that takes each field by reference and is given either a reading or a writing helper. It is attractive because the pairing of read and write would be stated once per kind of value. The trouble is that the helper would need generic methods around CSSerializer, and the static type of the argument passed to WriteObject would change. If WriteObject has overloads on that type, a different one could be chosen, which is too much to risk for a layout that must not move.

With a list of paired delegates, every call keeps the expression it has now, apart from the field being reached through an opts parameter. The casts remain, including the one to Nullable of SearchOpts__SearchExtent, and so do the typeof arguments for the two arrays. The sort field is still read without a cast. Overload resolution sees the same argument types as before, so I expect the same methods to be bound and the same values to be produced.

Another route would be to discover the fields by reflection and sort them by name, since the order is alphabetical. I reject it because the calls are not uniform: pageSize uses ReadInt and WriteInt, the Booleans have their own calls, two fields need an element type and one needs a version. Reflection would need a rule for each of those, it would make a rename of a private field change the wire order, and it would hide the layout from someone trying to read it.

The list lives in a private nested class, WireField, and not directly among the static members of SearchOpts. A nested class can reach the private fields of its container, so nothing has to be made more visible. It also keeps the constant and the array out of the fields of SearchOpts itself. The ClientVersion attribute sits on a private field, which suggests that some code probably inspects fields by reflection, and I prefer not to give such code new members to stumble on.

I declare two small private delegate types in place of the generic Action. The named parameters make the entries easier to follow, and it avoids any question about which framework assembly the two-argument Action comes from. The lambdas capture nothing, since the instance arrives as an argument, so one array built once serves every SearchOpts. The array is readonly and nothing writes to its elements, so several requests can walk it at the same time.

Failure behaviour should also remain what it is. If a read throws halfway, the fields before it have already been assigned and the later ones keep their old values, because the loop assigns one field at a time in the same order. The exception passes straight through the delegate call. I deliberately do not wrap it with the name of the field, useful as that might be, because callers would then see a different exception type from the one they get now.

Callers should notice nothing. The search service takes a SearchOpts in searchWithTags and searchWithFacets, and those signatures involve only the type itself. ReadExternal and WriteExternal stay public and virtual with the same parameters, so a subclass that overrides either one and calls the base method still gets all eight fields streamed in the same order. The one added cost is a delegate call per field, which is small next to serialising arrays and objects.

There are limits to what this guarantees. One list keeps our two directions in step with each other, but it cannot know what the server expects, so moving an entry would still break the exchange with the other side. An entry could also pair ReadInt with WriteBoolean by mistake, though the two calls now sit together where that is easy to spot. The comment on the list therefore says that the order is fixed by the wire and that a field's two halves must match.

For that reason a round trip alone is a weak test. It should exist, with retrieveTags and tagFavorites set to different values, a null searchExtent and a non-empty types array, but it would also pass if an entry moved in both directions. The stronger test pins the written sequence: signatures, integer, Boolean, folder, extent, sort, Boolean, types. Whether AMFObjectOutput can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the bytes with those written by the present code serves the same purpose.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for a search request: composite signatures, page size, tag and favourite
  * flags, root folder, extent, sort and item types. It streams them in alphabetical field order.
- * ReadExternal and WriteExternal must stay mirror images, because each read is positional and
- * carries no field name. The static constructor registers the server-side class name as an alias.
+ * Each read is positional and carries no field name, so WireField.All lists every field once, with
+ * its read beside its write, and ReadExternal and WriteExternal both walk that list.
+ * The static constructor registers the server-side class name as an alias.
  */
 using System;
 using oracle.bi.ui.cs.fwk.util;
@@ -16,10 +17,9 @@
 	public class SearchOpts : oracle.bi.ui.cs.fwk.util.IExternalizable
 	{
 		/// <summary>
-		/// This attribute's 4d value is the same one passed for this field in ReadExternal and
-		/// WriteExternal, so change all three together.
+		/// The attribute and this field's entry in WireField.All share one version constant.
 		/// </summary>
-		[oracle.bi.ui.cs.fwk.util.ClientVersion(4d)]
+		[oracle.bi.ui.cs.fwk.util.ClientVersion(WireField.CompositeSigsVersion)]
 		private String[] compositeSigs;
 		private Int32 pageSize;
 		private Boolean retrieveTags;
@@ -33,6 +33,81 @@
 		private Boolean tagFavorites;
 		private oracle.bi.ui.cs.svs.metadata.MetadataObjDefn__ExtensibleType[] types;
 
+		private delegate void FieldReader(SearchOpts opts, AMFObjectInput input);
+
+		private delegate void FieldWriter(SearchOpts opts, AMFObjectOutput output);
+
+		/// <summary>
+		/// One position in the stream: how a single field is read and how it is written.
+		/// </summary>
+		private sealed class WireField
+		{
+			/// <summary>
+			/// The client version that compositeSigs is declared, read and written with.
+			/// </summary>
+			public const Double CompositeSigsVersion = 4d;
+
+			/// <summary>
+			/// Every streamed field, in alphabetical order. The server relies on this order, so an
+			/// entry must not move. The two halves of an entry must handle the same kind of value.
+			/// </summary>
+			public static readonly WireField[] All = new WireField[]
+			{
+				// Value-type fields use the stream's own calls directly, and the others go through
+				// CSSerializer. The array reads name their element type so that the casts to typed
+				// arrays hold.
+
+				// compositeSigs
+				new WireField(
+					(opts, input) => opts.compositeSigs = (String[])CSSerializer.ReadArrayObject(input, typeof(String), CompositeSigsVersion),
+					(opts, output) => CSSerializer.WriteObject(output, opts.compositeSigs, CompositeSigsVersion)),
+
+				// pageSize
+				new WireField(
+					(opts, input) => opts.pageSize = input.ReadInt(),
+					(opts, output) => output.WriteInt(opts.pageSize)),
+
+				// retrieveTags
+				new WireField(
+					(opts, input) => opts.retrieveTags = input.ReadBoolean(),
+					(opts, output) => output.WriteBoolean(opts.retrieveTags)),
+
+				// rootFolder
+				new WireField(
+					(opts, input) => opts.rootFolder = (String)CSSerializer.ReadObject(input),
+					(opts, output) => CSSerializer.WriteObject(output, opts.rootFolder)),
+
+				// searchExtent
+				new WireField(
+					(opts, input) => opts.searchExtent = (Nullable<SearchOpts__SearchExtent>)CSSerializer.ReadObject(input),
+					(opts, output) => CSSerializer.WriteObject(output, opts.searchExtent)),
+
+				// sort
+				new WireField(
+					(opts, input) => opts.sort = CSSerializer.ReadObject(input),
+					(opts, output) => CSSerializer.WriteObject(output, opts.sort)),
+
+				// tagFavorites
+				new WireField(
+					(opts, input) => opts.tagFavorites = input.ReadBoolean(),
+					(opts, output) => output.WriteBoolean(opts.tagFavorites)),
+
+				// types
+				new WireField(
+					(opts, input) => opts.types = (oracle.bi.ui.cs.svs.metadata.MetadataObjDefn__ExtensibleType[])CSSerializer.ReadArrayObject(input, typeof(oracle.bi.ui.cs.svs.metadata.MetadataObjDefn__ExtensibleType)),
+					(opts, output) => CSSerializer.WriteObject(output, opts.types))
+			};
+
+			public readonly FieldReader Read;
+			public readonly FieldWriter Write;
+
+			private WireField(FieldReader read, FieldWriter write)
+			{
+				this.Read = read;
+				this.Write = write;
+			}
+		}
+
 		public String[] CompositeSigs
 		{
 			get
@@ -139,29 +214,18 @@
 
 		public virtual void ReadExternal(AMFObjectInput input)
 		{
-			// Value-type fields use the stream's ReadInt and ReadBoolean directly, and the others
-			// go through CSSerializer. The array reads name their element type so that the casts
-			// to typed arrays hold.
-			compositeSigs = (String[])CSSerializer.ReadArrayObject(input, typeof(String), 4d);
-			pageSize = input.ReadInt();
-			retrieveTags = input.ReadBoolean();
-			rootFolder = (String)CSSerializer.ReadObject(input);
-			searchExtent = (Nullable<SearchOpts__SearchExtent>)CSSerializer.ReadObject(input);
-			sort = CSSerializer.ReadObject(input);
-			tagFavorites = input.ReadBoolean();
-			types = (oracle.bi.ui.cs.svs.metadata.MetadataObjDefn__ExtensibleType[])CSSerializer.ReadArrayObject(input, typeof(oracle.bi.ui.cs.svs.metadata.MetadataObjDefn__ExtensibleType));
+			foreach (WireField field in WireField.All)
+			{
+				field.Read(this, input);
+			}
 		}
 
 		public virtual void WriteExternal(AMFObjectOutput output)
 		{
-			CSSerializer.WriteObject(output, compositeSigs, 4d);
-			output.WriteInt(pageSize);
-			output.WriteBoolean(retrieveTags);
-			CSSerializer.WriteObject(output, rootFolder);
-			CSSerializer.WriteObject(output, searchExtent);
-			CSSerializer.WriteObject(output, sort);
-			output.WriteBoolean(tagFavorites);
-			CSSerializer.WriteObject(output, types);
+			foreach (WireField field in WireField.All)
+			{
+				field.Write(this, output);
+			}
 		}
 
 		static SearchOpts()
